When a list is built from a base value with an element count above the 64-member cap, the extra elements are dropped silently. The finished list looks exactly like one whose object really has 64 elements, so a viewer can present partial data as complete.

A list should be able to report whether it was cut, how many elements were left out, and how many the object has in total. A copied list must report the same. The text form should show the full count beside the member count, but only for cut lists. The cap, members and other lists' text stay unchanged.

The constructor that takes a base value and a count compares `cnt` with `TartList.MaxListSize`, which is 64, and overwrites the parameter when it is larger. From that point on, the number the caller passed is gone. Nothing else in the constructor remembers it, and the only figure a consumer can read afterwards is `Count`, which says how many members the list holds and not how many elements the object has.

The comment beside that check gives the case directly: a `cnt` of 100 yields 64 members. A `cnt` of 64 also yields 64 members, but there nothing is missing. In both cases `ToString` ends in "Cnt: 64". A consumer cannot work around this by testing `Count` against `MaxListSize`, because equality holds for a complete list of 64 as well as for a cut one. The distinction has to be recorded at the moment of the cut.

`TartDictionary` builds lists this way with a count it passes in, and `TartValue` does the same with a quantity, so the constructor is the one spot through which both pass. Recording the loss there means neither caller has to change or keep its own note of the count it asked for. The constructor signature stays as it is, and both calls compile and get the same members as today.

I want to store the number of omitted elements rather than the requested count. The requested count is awkward at the low end: the constructor's comment says a `cnt` of 0 or 1 gives only the base value, so a stored 0 would contradict a list that holds one member. An omitted count has no such problem. It is zero whenever the cap does not apply, and zero is also the default of an `int` field, so a list that never went through the cap needs no extra assignment to be correct.

Three read-only properties follow from that one field. `OmittedCount` returns it, `IsTruncated` is true when it is above zero, and `ElementCount` adds it to `Count`. For a `cnt` of 100 they give 36, true and 100. For 64 they give 0, false and 64, and for 65, the first count that is cut, they give 1, true and 65. For a `cnt` of 0 the total is 1, which matches the single member that exists. The sum cannot overflow right after construction, because it only restores the count that came in as an `int`.

`TartList` derives from `List<ITartValue>`, so members can still be added or removed later. `ElementCount` then moves with `Count`, while `OmittedCount` keeps describing what the cap removed. I think that is the sensible reading: the cut is a fact about construction, and the total is what is held plus what was cut. The property comments should say this, so that nobody takes the total for a frozen number.

The copy constructor needs attention too. It copies its fields one by one, so a new field that is not carried over would silently fall back to zero, and a copy of a cut list would claim to be complete. `TartValue` copies nested lists through this constructor, so the case is real. The copy also leaves out members that are neither `TartValue` nor `TartList`. I do not count those as omitted, because the figure is about the cap alone, and mixing the two causes would make it hard to interpret.

`ToString` should show the cut, since it is the quickest place to notice one. For the list built from 100 it becomes "Cnt: 64 of 100" at the end, while the list built from 64 keeps "Cnt: 64" exactly. Keeping the existing format string and appending only when `IsTruncated` is true guarantees that uncut lists print what they print now. The text is probably used for diagnostics only, but it is worth checking that nothing compares it for a large object.

Raising or removing the cap would be the other obvious answer, and I decide against it. The limit is documented on `MaxListSize` as a deliberate upper bound, and each element beyond it would cost another cloned value. Throwing for a large count would be worse, because both callers can pass one today and get a usable list. Reporting the cut leaves the decision to whoever displays the data, who can add a hint or fetch the rest another way.

A test should pin the boundary with counts of 1, 64, 65 and 100, checking the three properties and the unchanged `Count` each time. It should copy a list built from 100 and expect 36 omitted elements in the copy as well. It should also check the end of the `ToString` result for 64 and for 100, and confirm that removing a member from a cut list lowers `ElementCount` by one and leaves `OmittedCount` alone.

@@ -3,7 +3,8 @@
  * A list is keyed at index -1. It usually starts from a scalar value plus clones with indexes 1 up
  * to the element count minus one, capped at MaxListSize, and the original value's ParentValue is
  * set to the list. Level walks the ParentValue chain to find the nesting depth. The numeric
- * getters read from individual members by position.
+ * getters read from individual members by position. A list that was cut at MaxListSize remembers how
+ * many elements got no member, so a partial list can be told from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         /// </summary>
         public const int MaxListSize = 64; 
         private int ix;
+        // Elements that got no member because of MaxListSize; stays 0 for a list that was not cut.
+        private readonly int omittedCnt;
         private readonly Toc09Def.TocDef td;
         private readonly TartCast tc;
         private readonly string name;
@@ -59,7 +62,12 @@
         {
             // With cnt 100 the list gets 64 members: the original and clones with IX and
             // DisplayInd 1 to 63; a cnt of 0 or 1 gives only the original.
-            if (cnt > TartList.MaxListSize) cnt = TartList.MaxListSize;
+            if (cnt > TartList.MaxListSize)
+            {
+                // Record the surplus before the count is cut; with cnt 100 it is 36.
+                this.omittedCnt = cnt - TartList.MaxListSize;
+                cnt = TartList.MaxListSize;
+            }
             this.ix = -1;
             this.parentDic = parent;
             this.td = tv.TD;
@@ -87,6 +95,8 @@
             this.parentDic = tl.ParentDic;
             this.td = tl.TD;
             this.name = tl.name;
+            // A copy of a cut list is just as incomplete as its source.
+            this.omittedCnt = tl.omittedCnt;
             // Members that are neither TartValue nor TartList are left out of the copy.
             foreach (ITartValue tv in tl)
             {
@@ -97,7 +107,10 @@
 
         public override string ToString()
         {
-            return string.Format("TartList: {0}  TC: {1}  Cnt: {2}", this.TD, this.TC, this.Count);
+            string txt = string.Format("TartList: {0}  TC: {1}  Cnt: {2}", this.TD, this.TC, this.Count);
+            // Only a cut list shows the full count, e.g. "Cnt: 64 of 100".
+            if (this.IsTruncated) txt += string.Format(" of {0}", this.ElementCount);
+            return txt;
         }
 
         public override int GetHashCode()
@@ -172,6 +185,41 @@
             get
             {
                 return parentDic;
+            }
+        }
+
+        /// <summary>
+        /// Number of elements that got no member because the count exceeded MaxListSize. Adding or
+        /// removing members later does not change it.
+        /// </summary>
+        public int OmittedCount
+        {
+            get
+            {
+                return omittedCnt;
+            }
+        }
+
+        /// <summary>
+        /// True when the list was cut at MaxListSize and so holds only the first elements.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return omittedCnt > 0;
+            }
+        }
+
+        /// <summary>
+        /// Members held now plus the elements cut at MaxListSize; equals Count for a list that was
+        /// not cut.
+        /// </summary>
+        public int ElementCount
+        {
+            get
+            {
+                return this.Count + omittedCnt;
             }
         }
 
